The tool is meant to give an interface a fixed IPv4 address, but it stores only IPAddress and SubnetMask. If the interface is set to DHCP, Windows keeps using the lease and the stored address has no effect. There is also no way to supply a gateway or DNS servers, so a fixed setup stays incomplete.

Writing the address should also turn DHCP off for that interface. The INI file should accept optional DefaultGateway and NameServer entries, the latter a comma-separated list. A malformed entry in either must be reported before anything is written. INI files without them must remain valid.

When Guid, IPAddress and SubnetMask are all filled in, the program writes exactly two values under the interface key, both multi-strings, and prints them as a success. That is all it knows about an interface. The messages suggest the address is now configured, but whether it takes effect depends on a setting the program neither looks at nor changes.

That setting is EnableDHCP in the same key. While it is 1, Windows takes the address from the lease and ignores the stored IPAddress and SubnetMask. The tool therefore works on an interface that is already static and quietly achieves nothing on one that uses DHCP, which is the usual starting state. Writing a DWORD 0 there is the missing half of what the tool sets out to do.

Once DHCP is off, the lease no longer provides a default route or DNS servers either. If I only cleared the flag, a machine could end up with the right address and no way out of its subnet. So the gateway and name servers belong to the same piece of work. I name the INI keys DefaultGateway and NameServer because the existing IPAddress and SubnetMask keys already carry the names of the registry values they fill.

Both new keys are optional. The condition guarding the registry step stays on the three existing values, so an INI file without the new entries still passes it, and an isolated network with no router remains a legitimate configuration. A blank entry counts as not given, in line with how a blank Guid or IPAddress is treated. If the new entries are present but one of the three required values is blank, the whole registry step is skipped as before, and the gateway goes with it. I want the comment there to say so.

For an optional value that is not given, I leave whatever is already stored alone. The alternative is to clear it, but that would make every existing INI file wipe a gateway somebody set by hand on a static interface. The price is that an old gateway can survive a move to another network. I accept that, because the person running the tool can name the new one in the file.

The two values have different shapes in the registry. DefaultGateway is a multi-string like the address, while NameServer is a plain string with the addresses separated by commas. That is why NameServer accepts a list in the INI file. I keep DefaultGateway to a single address: the tool writes one address and one mask, and several gateways would raise the question of metrics, which nothing here deals with.

The new entries need checking, since a typo in a gateway would otherwise land in the registry just as DHCP goes off. IPAddress.TryParse alone is too generous: it accepts IPv6, and it also reads a bare number such as 10 as 0.0.0.10. CheckAddress therefore requires the InterNetwork family and also that the parsed address prints back as the same text. That rejects shortened forms and octets with leading zeros, which could be read as octal.

A bad entry throws a FormatException naming the key and the offending text. The outer catch already reports exceptions from the registry step, so I need no second error path. Both checks run before WriteInterfaceParameters is called, so a mistake in the second entry cannot leave the first one already written. The restart further down is not reached in that case either, which is right, because there is nothing new for the adapter to pick up.

I do not apply the same check to IPAddress and SubnetMask. Those are passed through today exactly as they stand in the file, and tightening them would change what happens to INI files that are already in use. I also leave out a test that the gateway lies inside the subnet: it would rest on two values that are not parsed at all, and some setups deliberately use a gateway outside the mask.

The order of writing matters because separate SetValue calls are not one transaction. Address and mask go first, then gateway and name servers if given, and EnableDHCP last. If an earlier write throws, the flag still has its previous value, so an interface on DHCP stays on its lease instead of becoming static with half its settings. Putting the writes into one method lets that reasoning sit next to the code it explains.

Take an INI file with IPAddress=192.168.10.20, SubnetMask=255.255.255.0, DefaultGateway=192.168.10.1 and NameServer=192.168.10.1, 192.168.10.2, on an interface where EnableDHCP is 1. Today no branch picks up the last two lines, the address and mask are stored, success is printed, and the flag stays 1. With the new code the gateway is stored as a one-element multi-string, NameServer becomes 192.168.10.1,192.168.10.2 with the space trimmed away, and EnableDHCP becomes 0.

Now let the same file say DefaultGateway=192.168.10. instead. Today that line has no influence on anything. With the new code CheckAddress fails on the text 192.168.10. and the exception names DefaultGateway, before any of the five values is touched. A trailing comma in NameServer fails the same way, because the empty entry after it is not an address. I prefer that to dropping it silently, since it may well stand for a server somebody forgot to type.

The console output grows a little. The IPAddress and SubnetMask lines keep their text, only built from a shared key path now that it would otherwise be repeated for every value. After them come lines for the gateway and name servers if they were written, and always one for EnableDHCP=0. An existing INI file therefore produces one extra line and, on a DHCP interface, a real change of mode. That is the purpose, but anyone whose interface has been living off its lease will need to add a gateway and name servers.

Tests should pin down CheckAddress first: 192.168.10.1 with surrounding spaces comes back trimmed, while 10, 192.168.010.1, ::1 and an empty string all throw. For the registry part, a run against a scratch key passed to WriteInterfaceParameters can confirm the value kinds, that blank optional values leave existing data alone, and that EnableDHCP ends up as 0. Whether the adapter restart alone makes Windows apply the new mode on every version in use still has to be checked on a real machine.

@@ -1,13 +1,17 @@
 /*
- * Reads key=value lines from an INI file next to the executable, can write a fixed IPv4 address
- * and subnet mask into one interface's TCP/IP registry key, and then restarts a named network
- * adapter through PowerShell. Main parses the file, writes the registry values and builds the
- * command. Execute runs the child process and reports success by its exit code, passing back the
+ * Reads key=value lines from an INI file next to the executable, can write a fixed IPv4
+ * configuration (address, subnet mask, optionally gateway and name servers) into one interface's
+ * TCP/IP registry key, and then restarts a named network adapter through PowerShell. Main parses
+ * the file, checks the optional addresses and builds the command. WriteInterfaceParameters writes
+ * the registry values and switches DHCP off for the interface.
+ * Execute runs the child process and reports success by its exit code, passing back the
  * captured output. A missing file, a missing adapter name or an exception is printed and then
  * waits for a key.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Diagnostics;
 using System.Text;
@@ -18,6 +22,9 @@
 {
   class Program
   {
+    // Each interface has its own subkey here, named by its GUID.
+    const string InterfacesKey = @"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\Tcpip\Parameters\Interfaces\";
+
     static void Main(string[] args)
     {
       try
@@ -29,6 +36,8 @@
         string guid = string.Empty;
         string ipAddress = string.Empty;
         string subnetMask = string.Empty;
+        string defaultGateway = string.Empty;
+        string nameServer = string.Empty;
         string restartNetAdapterName = string.Empty;
         if (File.Exists(iniPath))
         {
@@ -45,6 +54,14 @@
             else if (line.StartsWith("SubnetMask"))
             {
               subnetMask = line.Substring("SubnetMask=".Length);
+            }
+            else if (line.StartsWith("DefaultGateway"))
+            {
+              defaultGateway = line.Substring("DefaultGateway=".Length);
+            }
+            else if (line.StartsWith("NameServer"))
+            {
+              nameServer = line.Substring("NameServer=".Length);
             } else if (line.StartsWith("RestartNetAdapterName"))
             {
               restartNetAdapterName = line.Substring("RestartNetAdapterName=".Length);
@@ -53,25 +70,42 @@
             }
           }
           // The adapter name decides whether anything runs. Without it, the message reports that
-          // not all parameters were found, even if the other three are present.
+          // not all parameters were found, even if all the others are present.
           if (!string.IsNullOrWhiteSpace(restartNetAdapterName))
           {
             System.Console.WriteLine("RestartNetAdapterName gefunden.");
             // If any of these three is blank, the registry step is skipped but the adapter restart
-            // still runs.
+            // still runs. DefaultGateway and NameServer are optional: they are not required here,
+            // but without these three they are not written either.
             if (!string.IsNullOrWhiteSpace(guid) &&
                 !string.IsNullOrWhiteSpace(ipAddress) &&
                 !string.IsNullOrWhiteSpace(subnetMask)) 
             {
               System.Console.WriteLine("Alle Parameter gefunden.");
-              // Registry.SetValue creates the interface key if it is missing and stores a
-              // multi-string value, the type TCP/IP reads these two from. This needs write access to
-              // HKEY_LOCAL_MACHINE, otherwise the outer catch reports the exception.
-              Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\Tcpip\Parameters\Interfaces\" + guid, "IPAddress", new string[] { ipAddress }, RegistryValueKind.MultiString);
-              Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\Tcpip\Parameters\Interfaces\" + guid, "SubnetMask", new string[] { subnetMask }, RegistryValueKind.MultiString);
+              // Both optional values are checked before the first write, so a mistyped address
+              // ends in the outer catch while the registry is still unchanged.
+              if (!string.IsNullOrWhiteSpace(defaultGateway))
+              {
+                defaultGateway = CheckAddress("DefaultGateway", defaultGateway);
+              }
+              if (!string.IsNullOrWhiteSpace(nameServer))
+              {
+                nameServer = string.Join(",", Array.ConvertAll(nameServer.Split(','), entry => CheckAddress("NameServer", entry)));
+              }
+              string interfaceKey = InterfacesKey + guid;
+              WriteInterfaceParameters(interfaceKey, ipAddress, subnetMask, defaultGateway, nameServer);
               System.Console.WriteLine("Parameter -> Registry erfolgreich:");
-              System.Console.WriteLine(" HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Services\\Tcpip\\Parameters\\Interfaces\\" + guid + "  IPAddress=" + ipAddress);
-              System.Console.WriteLine(" HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Services\\Tcpip\\Parameters\\Interfaces\\" + guid + "  SubnetMask=" + subnetMask);
+              System.Console.WriteLine(" " + interfaceKey + "  IPAddress=" + ipAddress);
+              System.Console.WriteLine(" " + interfaceKey + "  SubnetMask=" + subnetMask);
+              if (!string.IsNullOrWhiteSpace(defaultGateway))
+              {
+                System.Console.WriteLine(" " + interfaceKey + "  DefaultGateway=" + defaultGateway);
+              }
+              if (!string.IsNullOrWhiteSpace(nameServer))
+              {
+                System.Console.WriteLine(" " + interfaceKey + "  NameServer=" + nameServer);
+              }
+              System.Console.WriteLine(" " + interfaceKey + "  EnableDHCP=0");
             }
             System.Console.WriteLine("Restart-NetAdapter: " + restartNetAdapterName);
             string output = string.Empty;
@@ -114,6 +148,48 @@
     }
 
     /// <summary>
+    /// Writes the fixed configuration into aInterfaceKey and switches DHCP off. A blank gateway
+    /// or name server list leaves the value already stored there as it is.
+    /// </summary>
+    static void WriteInterfaceParameters(string aInterfaceKey, string aIPAddress, string aSubnetMask, string aDefaultGateway, string aNameServer)
+    {
+      // Registry.SetValue creates the interface key if it is missing. TCP/IP reads address, mask
+      // and gateway from multi-string values. This needs write access to HKEY_LOCAL_MACHINE,
+      // otherwise the outer catch in Main reports the exception.
+      Registry.SetValue(aInterfaceKey, "IPAddress", new string[] { aIPAddress }, RegistryValueKind.MultiString);
+      Registry.SetValue(aInterfaceKey, "SubnetMask", new string[] { aSubnetMask }, RegistryValueKind.MultiString);
+      if (!string.IsNullOrWhiteSpace(aDefaultGateway))
+      {
+        Registry.SetValue(aInterfaceKey, "DefaultGateway", new string[] { aDefaultGateway }, RegistryValueKind.MultiString);
+      }
+      if (!string.IsNullOrWhiteSpace(aNameServer))
+      {
+        // Unlike the others, this is one string with the addresses separated by commas.
+        Registry.SetValue(aInterfaceKey, "NameServer", aNameServer, RegistryValueKind.String);
+      }
+      // Written last: if a write above fails, an interface on DHCP keeps using its lease.
+      Registry.SetValue(aInterfaceKey, "EnableDHCP", 0, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Returns the trimmed address, or throws a FormatException that names the INI key.
+    /// </summary>
+    static string CheckAddress(string aKey, string aText)
+    {
+      string text = aText.Trim();
+      IPAddress address;
+      // TryParse also accepts short forms such as "10" for 0.0.0.10, so the parsed address has to
+      // give back the same text.
+      if (!IPAddress.TryParse(text, out address) ||
+          address.AddressFamily != AddressFamily.InterNetwork ||
+          address.ToString() != text)
+      {
+        throw new FormatException(string.Format("{0}: \"{1}\" ist keine gültige IPv4-Adresse.", aKey, text));
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Returns true only when the process exits with code 0. In every case that reaches the
     /// process, aOutput holds its standard output.
     /// </summary>
